With answer devices in use, the hands-up panel empties and refills its student list on every status poll even when nothing has changed, so rows flicker and any scroll position or selection is probably lost. A press from someone missing from the class status also takes a place: it can leave first place blank while the next student shows as second. Equal press times have no settled order.

The panel should change only the rows that differ, in both ranking modes. It should rank only known students, without gaps and with ties in arrival order. Its count and empty message should match the students shown.

The answer-device branch of the tick calls ListStudentStatus.Clear and then RefreshAnswerModeStatus, which adds every student except the first back one by one. With three recorded presses from known students A, B and C, each poll raises a reset followed by two additions, even if nobody has pressed since the last poll. FirstStudentStatus is also assigned a fresh object each time, and its setter raises the change notification unconditionally. The cause is simply that this mode rebuilds its output instead of comparing it with what is already there.

The class already has a better idea in BackRefreshStudentStatus, which reconciles the bound list with a new one in place. I want both modes to go through that same reconciliation, not to give the device mode a second one. The present method wraps its body in DispatcherUtils.Invoke, while the device path is already inside such a call. I therefore separate the merge itself, as MergeStudentStatus, from the wrapper, and avoid depending on how a nested Invoke behaves.

The second problem is in how ranks are given. The present loop uses the index of the press as the rank, and a press whose UserId has no match in resp.studentStatusList still consumes that index. At index 0 this is worst, because FirstStudentStatus becomes null and the next student can only be labelled "2".

Take presses from an unknown user at time 1, A at 2 and B at 3. Under the present lines FirstStudentStatus is null, A gets raseOrder "2", B gets "3", and EvaluateNum is "2". Under the new lines the unknown press is passed over, A becomes FirstStudentStatus with "1", B is the only list row with "2", and EvaluateNum is still "2". The count was right before; it was the places that did not agree with it.

I take the rank from the number of students already matched instead of the press index. An alternative is to refuse unknown users when the press is recorded. I prefer not to, because a student can be absent from one status response and present in the next. Keeping the press means that the student takes the proper place as soon as the response includes them, at the price that others may move down by one at that point.

The third problem is the sort. The comparison returns 1 whenever the left time is not smaller, so for two equal AnswerTime values it claims that each comes after the other. List.Sort is not stable either, so the order of a tie is unspecified, and the list is sorted again on every tick. LINQ's OrderBy is stable, and running it over the recorded entries without reordering them leaves arrival order to settle ties. If B and A both have time 5 and B is recorded first, B is "1" and A is "2" on every poll.

Sorting into a new list also lets me shorten the lock. The entries are copied out in order under SyncRoot, and the matching and portrait handling then work on that copy. The device callback no longer has to wait while addresses are resolved. AnswerInfoModel entries are only read here, so sharing them between the two lists is harmless. A press that arrives after the copy simply waits for the next tick, much as one arriving after the present count is read does now.

I keep the ranking inside the dispatcher call and do not compute it beforehand on the timer thread. If a new round clears the presses while a status request is still under way, the ranking should be taken from whatever is recorded when the panel is updated. Computing it earlier would open a window in which the old round's ranking is painted over the new one. The view model's Active is called by its view, so it probably runs on the dispatcher as well, which makes the two steps exclusive.

The merge needs one adjustment before the device mode can rely on it. Today, when a student stays at the same position, it copies raseOrder, online and portaitFile onto the existing object. That shows on screen only if StudentStatus raises change notifications, which still has to be checked. The device mode never depended on this, because it added fresh objects every time. I therefore compare those three values and, if any differs, replace the item at that index. The collection then announces the replacement itself, and an unchanged row is left alone. The server-ranked mode gets the same treatment; the values shown there are the same, but a changed row is a new object instead of a mutated one.

A late press with an earlier time is the interesting case for this. Suppose A is first and the list holds B "2" and C "3", and D then turns up with a time between A and B. The new list is D "2", B "3", C "4". D is inserted at index 0, B is found at index 1 with a different raseOrder and replaced, and C likewise at index 2. On the following poll all three compare equal and the collection is not touched at all.

The present lookup searches the whole list, including positions already settled in the same pass. If the incoming list contained the same userId twice, the second occurrence would find the first, remove it and could then insert past the end: with an empty list and two entries for X, it removes X from index 0 and inserts at index 1 of an empty collection, which throws. Searching only from the current position removes that possibility, because positions before i are always filled. It also states the invariant plainly: everything before i is final.

The count and the empty message follow from the ranking. At present, if presses exist but none can be matched, NoDataVisibility is Collapsed and EvaluateNum is "0", so the panel shows neither students nor its empty message. I tie the message to whether there is a first student, which covers both no presses and no matches. The session info callback has a related mismatch: in this mode it sets EvaluateNum to the raw number of presses, unknown ones included, until a tick corrects it. It should use the same total as the panel, so a press that arrives before the first poll is counted when its row appears and not sooner. The server's evaluateNum remains in use in the other mode.

There are limits that I accept. Comparing userId, raseOrder, online and portaitFile means that a change in some other field of StudentStatus does not by itself refresh a row in the device mode. The present merge already considers only the last three once the user matches, so I follow it. The comparison also assumes that the address built for a given portaitFile is the same on every call. If it carried something that varies, every row would be replaced on every poll, so that needs a look.

Tests should pin the ranking first: an unknown earliest press gives the next student "1", an unknown press in the middle leaves no gap, and equal times keep arrival order over repeated polls. For the list, I would subscribe to CollectionChanged and check that an identical second response raises nothing, that a late early press raises one insertion plus replacements, and that students no longer ranked are trimmed. One case with only unknown presses should expect a null FirstStudentStatus, an empty list, EvaluateNum "0" and a visible empty message. The timer restart inside the device branch should be checked to be unchanged, since polling depends on it.

@@ -4,8 +4,9 @@
  * session info and shows the panel. Becoming visible starts a one-shot timer; each tick re-fetches
  * status and restarts the timer only while the panel stays visible. When
  * TeacherContext.IsAnweModel is set, raise-hand presses from answer devices arrive as messages and
- * are recorded per student under SyncRoot, and each tick sorts them to assign ranks. Otherwise
- * ranks come from the server's raseOrder values and are merged into the bound list in place.
+ * are recorded per student under SyncRoot, and each tick ranks the students it can match in press
+ * order. Otherwise ranks come from the server's raseOrder values. Both modes merge the ranking
+ * into the bound list in place, so rows that have not changed are left alone.
  */
 #region using
 
@@ -49,7 +50,8 @@
         private ObservableCollection<StudentStatus> _listStudentStatus;
         /// <summary>
         /// Raise-hand entries from answer devices, at most one per user, always read and written
-        /// under SyncRoot because the device callback and dispatcher code both touch it.
+        /// under SyncRoot because the device callback and dispatcher code both touch it. Entries
+        /// stay in arrival order, which decides between equal AnswerTime values.
         /// </summary>
         private List<AnswerInfoModel> _answerTimeList;
         private StudentStatus _firstStudentStatus;
@@ -216,70 +218,50 @@
         //刷新抢答模式状态
         private void RefreshAnswerModeStatus(GetStudentStatusResp resp)
         {
-            // The loop below walks only this many entries, so presses recorded after this read may
-            // wait for a later tick.
-            int count = 0;
+            List<StudentStatus> ranking = GetAnswerModeRanking(resp);
+            StudentStatus first = ranking.FirstOrDefault();
+
+            // The setter always notifies, so it is only used when the first place really differs.
+            if (!IsSameStatus(FirstStudentStatus, first))
+            {
+                FirstStudentStatus = first;
+            }
+
+            MergeStudentStatus(ranking.Skip(1).ToList());
+            UpdateEvaluateNum();
+
+            // Without a first student nobody is shown, whether there were no presses at all or
+            // only presses that match no student.
+            NoDataVisibility = first == null ? Visibility.Visible : Visibility.Collapsed;
+        }
+        //按抢答时间给学生排名
+        private List<StudentStatus> GetAnswerModeRanking(GetStudentStatusResp resp)
+        {
+            List<AnswerInfoModel> answers;
             lock (SyncRoot)
             {
-                count = _answerTimeList.Count;
-            }
-
-            if (count == 0)
-            {
-                NoDataVisibility = Visibility.Visible;
-                EvaluateNum = "0";
-                return;
-            }
-
-            lock (SyncRoot)
-            {
-                if (count > 1)
-                {
-                    // Sorts ascending by AnswerTime so index 0 is the earliest press; e.g. A at 5
-                    // and B at 2 become B, A.
-                    _answerTimeList.Sort((a, b) =>
-                    {
-                        if (a.AnswerTime < b.AnswerTime)
-                        {
-                            return -1;
-                        }
-                        return 1;
-                    });
-                }
-                for (int i = 0; i < count; ++i)
-                {
-                    // Users missing from the server response yield null and are skipped, but the
-                    // index still advances, so ranks follow press order: if the first entry has no
-                    // match, FirstStudentStatus becomes null and the next student is still ranked
-                    // "2".
-                    StudentStatus student = resp.studentStatusList.FirstOrDefault(o => object.Equals(o.userId, _answerTimeList[i].UserId));
-                    if (i == 0)
-                    {
-                        FirstStudentStatus = student;
-                        if (FirstStudentStatus != null)
-                        {
-                            FirstStudentStatus.raseOrder = "1";
-                            CheckUserPortaitPath(FirstStudentStatus);
-                        }
-                    }
-                    else
-                    {
-                        if (student != null)
-                        {
-                            student.raseOrder = (i + 1).ToString();
-                            CheckUserPortaitPath(student);
-                            ListStudentStatus.Add(student);
-                        }
-                    }
-                }
-            }
-
-            // Counts only matched students, so three presses with one unknown user give an
-            // EvaluateNum of "2".
-            int total = ListStudentStatus.Count + (FirstStudentStatus == null ? 0 : 1);
-
-            EvaluateNum = total.ToString();
-            NoDataVisibility = Visibility.Collapsed;
+                // OrderBy is stable, so presses with the same AnswerTime keep their arrival order.
+                // Presses recorded after this copy wait for a later tick.
+                answers = _answerTimeList.OrderBy(o => o.AnswerTime).ToList();
+            }
+
+            List<StudentStatus> ranking = new List<StudentStatus>();
+            foreach (AnswerInfoModel answer in answers)
+            {
+                // Users missing from the server response take no place: presses by an unknown user,
+                // A and B rank A "1" and B "2".
+                StudentStatus student = resp.studentStatusList.FirstOrDefault(o => object.Equals(o.userId, answer.UserId));
+                if (student == null)
+                {
+                    continue;
+                }
+
+                ranking.Add(student);
+                student.raseOrder = ranking.Count.ToString();
+                CheckUserPortaitPath(student);
+            }
+
+            return ranking;
         }
         //检查学生头像路径
         private void CheckUserPortaitPath(StudentStatus student)
@@ -300,47 +282,93 @@
 
         private void BackRefreshStudentStatus(List<StudentStatus> list)
         {
+            DispatcherUtils.Invoke(() =>
+            {
+                MergeStudentStatus(list);
+                UpdateEvaluateNum();
+            });
+        }
+
+        //将最新排名合并到列表，须在界面线程调用
+        private void MergeStudentStatus(List<StudentStatus> list)
+        {
             // Reconciles ListStudentStatus with list in place rather than replacing it. E.g.
             // current A,B,C and new B,A: B sits at index 1, so it is removed and the new B is
-            // inserted at 0, giving B,A,C; A is then at 1, so its raseOrder, online and
-            // portaitFile are copied over; the trailing C is trimmed.
-            DispatcherUtils.Invoke(() =>
-            {
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    StudentStatus student = ListStudentStatus.FirstOrDefault(o => object.Equals(o.userId, list[i].userId));
-
-                    if (student != null)
+            // inserted at 0, giving B,A,C; A is then at 1 and is replaced only if its status
+            // differs; the trailing C is trimmed.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                StudentStatus latest = list[i];
+                int index = FindStudentIndex(latest.userId, i);
+
+                if (index != i)
+                {
+                    if (index > i)
                     {
-                        if (ListStudentStatus.IndexOf(student) != i)
-                        {
-                            ListStudentStatus.Remove(student);
-                            ListStudentStatus.Insert(i, list[i]);
-                        }
-                        else
-                        {
-                            ListStudentStatus[i].raseOrder = list[i].raseOrder;
-                            ListStudentStatus[i].online = list[i].online;
-                            ListStudentStatus[i].portaitFile = list[i].portaitFile;
-                        }
+                        ListStudentStatus.RemoveAt(index);
                     }
-                    else
-                    {
-                        ListStudentStatus.Insert(i, list[i]);
-                    }
-                }
-
-                while (ListStudentStatus.Count > list.Count)
-                {
-                    ListStudentStatus.RemoveAt(ListStudentStatus.Count - 1);
-                }
-
-                // FirstStudentStatus is held outside the list, so it is added to the total
-                // separately.
-                int total = ListStudentStatus.Count + (FirstStudentStatus == null ? 0 : 1);
-
-                EvaluateNum = total.ToString();
-            });
+
+                    ListStudentStatus.Insert(i, latest);
+                }
+                else if (!IsSameStatus(ListStudentStatus[i], latest))
+                {
+                    // Replacing the item makes the collection itself announce the change.
+                    ListStudentStatus[i] = latest;
+                }
+            }
+
+            while (ListStudentStatus.Count > list.Count)
+            {
+                ListStudentStatus.RemoveAt(ListStudentStatus.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the student in ListStudentStatus at or after start, or -1. Positions before
+        /// start are already settled by the running merge and are not searched.
+        /// </summary>
+        private int FindStudentIndex(string userId, int start)
+        {
+            for (int i = start; i < ListStudentStatus.Count; ++i)
+            {
+                if (object.Equals(ListStudentStatus[i].userId, userId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether both entries stand for the same student with the same rank, online state and
+        /// portrait; two null entries are the same.
+        /// </summary>
+        private static bool IsSameStatus(StudentStatus shown, StudentStatus latest)
+        {
+            if (object.ReferenceEquals(shown, latest))
+            {
+                return true;
+            }
+
+            if (shown == null || latest == null)
+            {
+                return false;
+            }
+
+            return object.Equals(shown.userId, latest.userId)
+                   && object.Equals(shown.raseOrder, latest.raseOrder)
+                   && object.Equals(shown.online, latest.online)
+                   && object.Equals(shown.portaitFile, latest.portaitFile);
+        }
+
+        //按界面上显示的学生更新人数
+        private void UpdateEvaluateNum()
+        {
+            // FirstStudentStatus is held outside the list, so it is added to the total separately.
+            int total = ListStudentStatus.Count + (FirstStudentStatus == null ? 0 : 1);
+
+            EvaluateNum = total.ToString();
         }
 
         //定时去获取学生状态
@@ -360,12 +388,12 @@
             {
                 if (TeacherCenterBootstrapper.TeacherContext.IsAnweModel)
                 {
-                    // In this mode the list is cleared and rebuilt on every tick; the timer is
+                    // The presses are ranked inside the dispatcher call, so the panel shows what is
+                    // recorded at that moment and not what was there before the fetch; the timer is
                     // restarted here and the method returns, so the restart at the end is not
                     // reached as well.
                     DispatcherUtils.Invoke(() =>
                     {
-                        ListStudentStatus.Clear();
                         RefreshAnswerModeStatus(resp);
 
                         if (_timer != null && IsVisable == Visibility.Visible)
@@ -453,21 +481,22 @@
 
             DispatcherUtils.Invoke(() =>
             {
-                int count = 0;
-                lock (SyncRoot)
-                {
-                    count = _answerTimeList.Count;
-                }
-
                 // In IsAnweModel mode SeqNum is kept locally by Active, and EvaluateNum counts
-                // recorded device presses instead of using the server's value.
+                // the students shown on the panel instead of using the server's value.
                 if (!TeacherCenterBootstrapper.TeacherContext.IsAnweModel)
                 {
                     SeqNum = resp.seqNum;
                 }
 
                 CreateTime = resp.createTime;
-                EvaluateNum = TeacherCenterBootstrapper.TeacherContext.IsAnweModel ? count.ToString() : resp.evaluateNum;
+                if (TeacherCenterBootstrapper.TeacherContext.IsAnweModel)
+                {
+                    UpdateEvaluateNum();
+                }
+                else
+                {
+                    EvaluateNum = resp.evaluateNum;
+                }
             });
         }
 
